Fitting grid columns to their contents ignores the column header. A column of short values or icons can shrink until its heading is cut off, and the user then has to drag it wider again. A single fit also announces column width changes several times, because each adjustment of the last column counts as a separate change. Fitting one column or all of them should leave room for the heading, including the sort marker on the sorted column, and should announce the width change at most once, after widths have settled. The last column must keep filling the remaining width as it does now, and an empty list must still leave widths untouched.

The fit starts its running maximum at zero, and only the rows raise it. Nothing in `MaximizeColumnWidth` considers the heading, so the widest cell alone decides the result. For a name column that is usually enough. For a column holding a flag, a number or a small picture, the heading is often the widest thing there, and the fit cuts it off.

Take a plain column whose widest value measures 12 pixels and whose heading measures 44. Today the 12 gets 8 pixels of padding and the column ends up 20 wide, less than half of what the heading needs. If the maximum starts from the heading instead, with the same 8 pixels of padding, it starts at 52 and the rows never exceed it. A column whose widest cell needs 200 still comes out at 200, so only columns narrower than their heading change.

The heading also competes with the sort glyph. `OnMouseMove` already knows this: for a header it subtracts `HeaderFont.Height` from the column width when the list is sorted on that column. A fit that ignored the glyph would disagree with the tooltip code about how much room the text has. I move that calculation into one helper, `GetSortGlyphWidth`, and use it in both places. With a header font 13 pixels high, the 52 above becomes 65 while the column is sorted.

The helper will also run for columns that never reach the tooltip branch, because fitting is not limited to layer columns. The present expression casts the list straight to `IBindingList` and reads `SortProperty`. A list that does not support sorting is allowed to throw there. So the helper uses `as`, checks `SupportsSorting` first and returns zero when either test fails. For a sortable list the header tooltip gets the same number as today; a list that is not an `IBindingList` simply has no glyph instead of failing on the cast.

The second problem is in `column_WidthChanged`. It calls `EnsureFullWidth`, which may set the last column's width, which fires the same handler again before the first call has raised anything. Every level then raises `ColumnWidthChanged` as it unwinds. Subscribers hear about one action several times.

Numbers make this clearer. Suppose the client width less the scrollbar is 283, with columns of 100 and 178. Fitting the first to 120 gives a total of 298. That is not below 283, but 120 plus 60 fits, so the last column is set to 55. That change re-enters, finds 175 below 283 and adds 103, giving 158. The next entry finds 278 and adds zero. Following the handler alone, that is three notifications. If a fit of all columns then sets the last column to 90, it grows back to 158 with two more, five in total.

The two branches in `EnsureFullWidth` really aim at the same place. Growing adds the gap less 5 to the last width, which equals the client width minus the other columns minus 5. Shrinking goes to 55 and relies on the re-entry to grow back to that same value. I can therefore merge the conditions and assign the final width directly: 283 minus 120 minus 5 is 158, without the stop at 55. The conditions keep their exact bounds, strictly less than for the gap and at most for the 60 pixel test, so the cases in which the last column is left alone do not change.

To get one notification per fit, I add a small nesting counter and a pending flag. While an update is open, a width change only sets the flag. When the outermost update closes with the flag set, it refills the last column and raises the event once. The refill happens while the counter is still up, so its own width change is absorbed too. In the example above, the fit sets 120 and 90, closing computes 158, and subscribers get one event with the settled widths.

A simpler option would be a boolean that makes the handler return early during a fit. That fails as soon as scopes nest, and they do: `EnsureFullWidth` changes a width itself, and its handler then runs inside it. A counter handles this without each method having to know who called it. Unhooking the handler around a fit would also silence it, but would lose the record of whether anything actually changed, and a fit that changes nothing should stay silent.

`OnLayout` also calls `EnsureFullWidth`, and a width change can lead to a layout. Without a check there, the last column would be refilled between the columns of a fit, which is exactly the churn I want to avoid. So the layout path skips the refill while an update is open, and closing the update does it instead. Outside an update a layout behaves as before. One limit remains: when a user drags a divider, a layout may run before the handler and announce its own refill first. I therefore promise a single event for a fit, not for every drag.

Exceptions matter with a counter. If measuring a row throws, an update left open would stop `ColumnWidthChanged` from ever being raised again. Each scope around a fit or a fill therefore closes in a `finally`, and the closing step lowers the counter and clears the flag in its own `finally` in case the refill fails.

Callers keep their signatures. The main form already calls `MaximizeColumnWidth` for the column under its context menu, and gets the heading-aware width with no change of its own. The event still passes the grid as sender; its arguments become `EventArgs.Empty`, since one notification may now stand for several columns. A subscriber that counted events would notice the difference, but one that reads the widths sees the final ones. The return value of `EnsureFullWidth` keeps its meaning: false when the last column was sized to fill, true when it was left alone.

Some edges stay deliberately as they are. An empty list still leaves widths untouched, because the row count check guards the sizing and the heading only supplies a starting value. A column with no heading text, or a grid with hidden headers, contributes zero, so an untitled icon column does not gain 8 pixels. The last column still gives way to the fill, so its heading can be cut when the others leave little room; changing that would undo the full-width rule.

Tests should pin down the 20 versus 52 case, using widths measured from the font in use rather than fixed numbers, and the extra glyph room when the list is sorted on that column. They should check that a fit of all columns with several real changes raises the event once, that a repeated fit with nothing to change raises it not at all, and that an empty list does neither. For the fill, 100 and 150 in 283 should still give 178, and the 120 case should give 158 directly.

@@ -9,12 +9,29 @@
 {
 	/// <summary>
 	/// DataGrid that keeps its last column filling the client width, shows tooltips for cut-off
-	/// layer text, and raises ContextMenuPopping before a context menu opens.
+	/// layer text, and raises ContextMenuPopping before a context menu opens. Columns can be fitted
+	/// to their header and contents; each fit counts as a single width change.
 	/// </summary>
 	internal class BaseGrid : DataGrid
 	{
 		private DataGridTableStyle tableStyle_;
 
+		// The last column is pulled back into the client width only if it can get this much space;
+		// the margin is the gap left free to its right.
+		private const int MinimumLastColumnSpace = 60;
+		private const int LastColumnMargin = 5;
+
+		// Padding added to measured header text and plain cell text.
+		private const int TextPadding = 8;
+
+		// Number of open column updates, and whether a width has changed during them.
+		private int columnUpdateDepth_;
+		private bool columnWidthPending_;
+
+		/// <summary>
+		/// Raised after column widths have changed and the last column has been refilled.
+		/// Fitting one or all columns raises it at most once.
+		/// </summary>
 		public event EventHandler ColumnWidthChanged;
 
 		internal BaseGrid()
@@ -88,15 +105,66 @@
 
 		private void column_WidthChanged(object sender, EventArgs e)
 		{
-			EnsureFullWidth();
-			if (ColumnWidthChanged != null) 
-				ColumnWidthChanged(this, e);
-		}
-
-		/// <summary>
-		/// If the style has only one column, expands its width to cover the entire grid.
+			// Inside an open update this only marks the change; otherwise it is an update of its own.
+			BeginColumnUpdate();
+			columnWidthPending_ = true;
+			EndColumnUpdate();
+		}
+
+		/// <summary>
+		/// Opens a column update. Until the matching EndColumnUpdate, width changes are only
+		/// marked as pending.
+		/// </summary>
+		private void BeginColumnUpdate()
+		{
+			columnUpdateDepth_++;
+		}
+
+		/// <summary>
+		/// Closes a column update. If any width changed, the outermost one refills the last
+		/// column and raises ColumnWidthChanged once.
+		/// </summary>
+		private void EndColumnUpdate()
+		{
+			if (columnUpdateDepth_ > 1 || !columnWidthPending_)
+			{
+				columnUpdateDepth_--;
+				return;
+			}
+
+			try
+			{
+				// The update is still open here, so the refill does not raise an event itself.
+				FillLastColumn();
+			}
+			finally
+			{
+				columnUpdateDepth_--;
+				columnWidthPending_ = false;
+			}
+
+			if (ColumnWidthChanged != null)
+				ColumnWidthChanged(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Sizes the last column to the width the other columns leave free. Returns false when it
+		/// was sized that way, true when it was left alone.
 		/// </summary>
 		public bool EnsureFullWidth()
+		{
+			BeginColumnUpdate();
+			try
+			{
+				return FillLastColumn();
+			}
+			finally
+			{
+				EndColumnUpdate();
+			}
+		}
+
+		private bool FillLastColumn()
 		{
 			DataGridTableStyle tab = this.TableStyle;
 			DataGrid tabCtrl = this;
@@ -113,20 +181,13 @@
 						totalwidth += col.Width;
 					}
 					DataGridColumnStyle last = cols[cols.Count -1];
-					// The column widths + mouse pad is smaller than the standard size, increase the last column's width
+					// The last column grows into a gap, and shrinks on overflow as long as the other
+					// columns leave it the minimum space. Both cases end at the same width.
 					int ctrlwidth = tabCtrl.ClientRectangle.Width - VertScrollBar.Size.Width;
-					if ( totalwidth < ctrlwidth )
+					int otherwidth = totalwidth - last.Width;
+					if ( totalwidth < ctrlwidth || otherwidth + MinimumLastColumnSpace <= ctrlwidth )
 					{
-						last.Width += ctrlwidth - totalwidth - 5;
-						return false;
-					}
-					// When the other columns plus 60 still fit, the last column is set to 55; true
-					// means no width was changed.
-					int minimum = 60;
-					int minwidth = totalwidth - last.Width;
-					if ( minwidth + minimum <= ctrlwidth )
-					{
-						last.Width = minimum - 5;
+						last.Width = ctrlwidth - otherwidth - LastColumnMargin;
 						return false;
 					}
 				}
@@ -162,7 +223,9 @@
 		protected override void OnLayout(LayoutEventArgs levent)
 		{
 			base.OnLayout (levent);
-			EnsureFullWidth();
+			// A width change can cause a layout; an open update refills the last column when it closes.
+			if (columnUpdateDepth_ == 0)
+				EnsureFullWidth();
 		}
 
 		private bool inSetFocus = false;
@@ -263,12 +326,27 @@
 			}
 		}
 
-		// Resizes column to fit contents
+		// Resizes column to fit its header and contents
 		public void MaximizeColumnWidth(DataGridColumnStyle col)
 		{
+			BeginColumnUpdate();
+			try
+			{
+				FitColumn(col);
+			}
+			finally
+			{
+				EndColumnUpdate();
+			}
+		}
+
+		// Does the sizing for one column; callers open the column update around it.
+		private void FitColumn(DataGridColumnStyle col)
+		{
 			using (SwDrawing.Graphics g = CreateGraphics())
 			{
-				float maxWidth = 0;
+				// The header sets the least width; wider rows raise it.
+				float maxWidth = MeasureHeader(col, g);
 				System.ComponentModel.PropertyDescriptor prop = col.PropertyDescriptor;
 				SwDrawing.Font font = Font;
 				// Columns are sized only when rows exist; an empty list leaves widths untouched.
@@ -289,7 +367,7 @@
 								sz = g.MeasureString(val, font);
 							// Plain columns get 8 pixels of padding; a non-string value still
 							// yields width 8.
-							sz.Width += 8;
+							sz.Width += TextPadding;
 						}
 
 						if (sz.Width > maxWidth)
@@ -300,13 +378,46 @@
 			}
 		}
 
+		// Resizes all columns as one update, so the last column is refilled only at the end
 		public void MaximizeColumnWidths()
 		{
-			GridColumnStylesCollection cols = TableStyle.GridColumnStyles;
-			foreach (DataGridColumnStyle col in cols)
-			{
-				MaximizeColumnWidth(col);
-			}
+			BeginColumnUpdate();
+			try
+			{
+				foreach (DataGridColumnStyle col in TableStyle.GridColumnStyles)
+				{
+					FitColumn(col);
+				}
+			}
+			finally
+			{
+				EndColumnUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Width needed to show the column's header in full, or 0 when there is no header to show.
+		/// </summary>
+		private float MeasureHeader(DataGridColumnStyle col, SwDrawing.Graphics g)
+		{
+			if (!TableStyle.ColumnHeadersVisible || string.IsNullOrEmpty(col.HeaderText))
+				return 0;
+
+			return g.MeasureString(col.HeaderText, HeaderFont).Width + TextPadding + GetSortGlyphWidth(col);
+		}
+
+		/// <summary>
+		/// Room the sort glyph takes from the column's header, approximated by the header font
+		/// height; 0 when the list is not sorted on this column.
+		/// </summary>
+		private int GetSortGlyphWidth(DataGridColumnStyle col)
+		{
+			// SortProperty may throw on lists that do not support sorting.
+			IBindingList list = ListManager.List as IBindingList;
+			if (list == null || !list.SupportsSorting || list.SortProperty != col.PropertyDescriptor)
+				return 0;
+
+			return HeaderFont.Height;
 		}
 
 		ToolTip tt_;
@@ -358,13 +469,7 @@
 			{
 				tip = lgbc.HeaderText;
 				// When a column is sorted, need to factor it into width too..
-				cellWidth = lgbc.Width;
-				if(((IBindingList)ListManager.List).SortProperty == lgbc.PropertyDescriptor)
-				{
-					// A sorted column's header loses room to the sort glyph, approximated by the
-					// header font height.
-					cellWidth -= HeaderFont.Height;
-				}
+				cellWidth = lgbc.Width - GetSortGlyphWidth(lgbc);
 			}
 
 			if (tip != null)
@@ -401,8 +506,8 @@
 		{
 			HitTestInfo hti = HitTest(e.X, e.Y);
 
-			// A double click on a column divider fits that column to its contents instead of
-			// passing the click to the grid.
+			// A double click on a column divider fits that column to its header and contents
+			// instead of passing the click to the grid.
 			if (hti.Type == HitTestType.ColumnResize && e.Clicks > 1)
 			{
 				MaximizeColumnWidth(TableStyle.GridColumnStyles[hti.Column]);
